The inn scene tests repeat the keeper's basic moves by hand. Picking up an item, dropping it, clicking on a guest to move it on, and bringing a guest as far as its room are each spelled out in more than one place. The copies already disagree: a failed pickup of a note reports the prompt on screen, a failed pickup of the key or the mop does not, and a failed drop of the mop reports nothing. Each move should be written once and name the item when a pickup or drop fails. Click counts, time limits and every existing check must stay as they are.

The tests here drive the keeper through mouse and key presses, and a few short sequences come back again and again. A pickup is a look at the thing, a left click and a wait for the hand to hold it. A drop is key G and a wait for the hand to be empty. A job done on a guest is a left click and a wait for the guest's stage to change. Rooming a guest is waiting for one, liking its offer and giving it the key. All four are written out wherever a test needs them.

The cost is more than length, because the copies have drifted. The notes loop reports "no pickup of" with the note's name, the prompt and the context text. The key says only "the key was not picked up", and the mop only "the mop was not picked up". The drop of a note names the note, while the drop of the mop asserts with no message at all. Somebody who meets a failed mop pickup has to rerun the scene to learn what the view was aiming at, although the notes loop already knows how to say it.

The pickups also differ on purpose in one respect, and that has to survive. A note and the mop get one click and six seconds. The key gets up to three clicks of two seconds each, because the following guest may step into the view for a moment, as the comment above that loop says. Giving everybody three clicks would be the simplest merge, but it would let a note or a mop that ignores its first click pass. That loosens a check, so the number of clicks becomes an argument with a default of one, and only the key asks for three.

The time limits then follow from one rule. Six seconds are shared by the clicks, so one click waits 6 seconds and three clicks wait 2 seconds each. Those are exactly the present figures, and I do not need a second argument for the time. The division is done in floating point, so another count would not be rounded down either.

What counts as held differs too. The notes loop accepts any held item, whereas the key and the mop must be that very item. I would like to compare against the thing in every case, but a note is found as a ReadableNote and the hand probably holds a different component, so the comparison may not even make sense there. I therefore let the caller pass the condition. The notes keep the loose form and the key and the mop keep the strict one, and nobody's check changes by accident.

Take the key with a guest crossing the first click. Today the loop looks, clicks, waits two seconds, finds the hand without the key, looks again and clicks again; if the second click works, the loop ends and the assertion passes. PickUp with three clicks goes through the same steps, since it tests the condition before each click and once more at the end. If all three miss, today's text is "the key was not picked up". Afterwards it is "no pickup of" with the key object's name, followed by the prompt and the context.

Now take the mop, which the test finds by the name "Mop", with a click that does nothing. Today the wait runs six seconds and fails with "the mop was not picked up". Afterwards it still gets one click and six seconds, and the failure starts with "no pickup of Mop: " and goes on with what the screen offers. The screen text is read only after the waiting is over, as the notes loop does now, so it describes the moment of failure and not the moment before the click.

One small difference in the helper deserves a thought: it does not click when the condition already holds, where the notes and the mop click regardless today. For the notes, each round ends by asserting an empty hand, so the next round begins with nothing held. The mop is the first thing its test picks up. The key's loop already has this guard. I see no path where the skipped click would hide a failure that the present code catches, because a condition that is true at the start satisfies the present wait as well.

For the drop I pass the thing and do not read the name from the hand. The notes message uses the note's own name today, and the held component might sit on an object with another name. Passing it keeps that message word for word and gives the mop one of the same form. The six seconds and the empty-hand condition are the same in both places already.

Clicking on a guest appears at the key handoff, which must lead to Staying, and at the payment, which must lead to Leaving. Both wait six seconds and end their message with the blocked reason. ClickGuest takes the expected stage and the start of the message, so both texts come out unchanged. I leave the aiming outside it: the handoff has to chase the guest until the option shows, while the payment looks at the chest to avoid the room key, and folding those together would bury two different reasons in one method.

The roomed guest is the opening of two tests: the one that follows the guest to its bed and the one about checkout. RoomedGuest returns the guest and hands out the room, because both tests assert on both. Entering the inn stays in the tests, since checkout needs the day cycle that EnterInn returns and the other test does not. The agreed price is still read after the key has been given, at the same point as now.

No new test is called for, as these are steps of tests and the existing cases exercise every one of them. What they must go on pinning down is the single click for notes and the mop, the exact item for the key and the mop, and the stage reached after each click on a guest. InnDarkTests borrows EnterInn and Text from this class, and neither changes. The new methods are private to the class; I should still check that the base class has no members called PickUp or Drop, which would probably only earn a hiding warning.

@@ -58,6 +58,32 @@
         static Interaction.InteractionController Hands => NetworkPlayer.Local.GetComponent<Interaction.InteractionController>();
 
         static void Wait(float seconds) => EngineHost.RunUntil(() => false, seconds);
+
+        // Looks at a thing and clicks it until the hand holds it; the clicks share six seconds, and each one looks anew.
+        static void PickUp(Component thing, Func<bool> held, int clicks = 1)
+        {
+            for (int i = 0; i < clicks && !held(); i++)
+            {
+                Look(thing.transform.position);
+                Press("mouse left");
+                EngineHost.RunUntil(held, 6f / clicks);
+            }
+            Assert.True(held(), "no pickup of " + thing.name + ": " + Text("Prompt") + " " + Text("Context"));
+        }
+
+        // Drops the thing the hand holds.
+        static void Drop(Component thing)
+        {
+            Press("key G");
+            Assert.True(EngineHost.RunUntil(() => !Hands.HeldItem, 6), "no drop of " + thing.name);
+        }
+
+        // Clicks at the guest the view already aims at, which moves it on to the next stage.
+        static void ClickGuest(GuestActor guest, GuestStage next, string failure)
+        {
+            Press("mouse left");
+            Assert.True(EngineHost.RunUntil(() => guest.Stage == next, 6), failure + ": " + Hands.BlockedReason);
+        }
 
         [Fact]
         public void TheDayStartsAtTwoAndTheClockRunsAtThePlansPace()
@@ -103,11 +129,8 @@
             foreach (var note in notes)
             {
                 Assert.Equal(0, PlayerPrefs.GetInt("ProjectS.DwarfInn.TutorialCompleted.v1", 0));
-                Look(note.transform.position);
-                Press("mouse left");
-                Assert.True(EngineHost.RunUntil(() => Hands.HeldItem, 6), "no pickup of " + note.name + ": " + Text("Prompt") + " " + Text("Context"));
-                Press("key G");
-                Assert.True(EngineHost.RunUntil(() => !Hands.HeldItem, 6), "no drop of " + note.name);
+                PickUp(note, () => Hands.HeldItem);
+                Drop(note);
             }
             Assert.Equal(InnNoteTutorial.CompleteMask, tutorial.CompletedMask);
             // A world word is inked as a reference: blue, not the bold italic of a control.
@@ -178,13 +201,7 @@
             var key = Object.FindObjectsByType<Physical.PhysicalItem>(FindObjectsSortMode.None)
                 .First(item => item.Definition && item.Definition.HasTag(room.KeyTag));
             // The following guest may step into the view for a moment: the keeper looks again.
-            for (int i = 0; i < 3 && Hands.HeldItem != key; i++)
-            {
-                Look(key.transform.position);
-                Press("mouse left");
-                EngineHost.RunUntil(() => Hands.HeldItem == key, 2);
-            }
-            Assert.True(Hands.HeldItem == key, "the key was not picked up");
+            PickUp(key, () => Hands.HeldItem == key, clicks: 3);
             // The guest follows to the counter's boundary and holds up to 1.5 m short of it, which may be past the hand's
             // reach: the view follows it, and the keeper steps towards it, until the handoff is what the view aims at.
             bool Offered()
@@ -195,18 +212,24 @@
             for (int i = 0; i < 8 && guest.Stage == GuestStage.Following && !EngineHost.RunUntil(Offered, 2); i++) Press("key W 0.2");
             Assert.True(Offered(), $"the guest offers no key handoff: {guest.Stage} at {guest.transform.position}, options "
                 + string.Join(", ", Hands.CurrentOptions.Select(option => option.Target)));
-            Press("mouse left");
-            Assert.True(EngineHost.RunUntil(() => guest.Stage == GuestStage.Staying, 6), "the key was not taken: " + Hands.BlockedReason);
+            ClickGuest(guest, GuestStage.Staying, "the key was not taken");
             return room;
         }
 
-        [Fact]
-        public void TheAcceptedGuestIsRoomedWithTheKeyOfTheRoomItWanted()
-        {
-            EnterInn();
+        // The first guest at the counter, its offer liked and the key of the room it wanted handed over.
+        static GuestActor RoomedGuest(out InnRoom room)
+        {
             var guest = WaitingGuest(out _);
             Like(guest);
-            var room = GiveKey(guest);
+            room = GiveKey(guest);
+            return guest;
+        }
+
+        [Fact]
+        public void TheAcceptedGuestIsRoomedWithTheKeyOfTheRoomItWanted()
+        {
+            EnterInn();
+            var guest = RoomedGuest(out var room);
             Assert.Equal(room, guest.Room);
             Assert.Equal(RoomState.Occupied, room.State);
             Assert.Equal(guest, room.AssignedGuest);
@@ -244,9 +267,7 @@
         public void AtCheckoutCollectingPaymentDropsThePurseAndTheReviewIsShown()
         {
             var cycle = EnterInn();
-            var guest = WaitingGuest(out _);
-            Like(guest);
-            var room = GiveKey(guest);
+            var guest = RoomedGuest(out var room);
             int price = guest.AgreedPrice;
             SkipTo(cycle, 9);
             // The HUD's lines last two seconds: each is watched for while the checkout goes on.
@@ -259,8 +280,7 @@
             // The view aims at the chest: the room key the guest carries at its side, a click's pickup first, stays out of it.
             Look(guest.transform.position + Vector3.up * 1.4f);
             Assert.Contains("Collect payment", Text("Prompt"));
-            Press("mouse left");
-            Assert.True(EngineHost.RunUntil(() => guest.Stage == GuestStage.Leaving, 6), "the payment was not collected: " + Hands.BlockedReason);
+            ClickGuest(guest, GuestStage.Leaving, "the payment was not collected");
             var dropped = $"{guest.Definition.DisplayName} dropped a {price}-coin purse";
             Assert.True(EngineHost.RunUntil(() => Watching(Shows(dropped)), 6), "no purse message: " + Text("Messages"));
             Assert.True(reviewed, "no review");
@@ -278,15 +298,12 @@
             var cycle = EnterInn();
             var stains = Object.FindObjectsByType<Cleanable>(FindObjectsSortMode.None).OrderByDescending(c => c.transform.position.x).ToArray();
             var mop = Object.FindObjectsByType<Physical.PhysicalItem>(FindObjectsSortMode.None).Single(i => i.name == "Mop");
-            Look(mop.transform.position);
-            Press("mouse left");
-            Assert.True(EngineHost.RunUntil(() => Hands.HeldItem == mop, 6), "the mop was not picked up");
+            PickUp(mop, () => Hands.HeldItem == mop);
             Look(stains[0].transform.position);
             Assert.Contains("Clean", Text("Prompt"));
             Press("mouse left 2");
             Assert.True(EngineHost.RunUntil(() => !stains[0].IsDirty, 9), "the stain is still dirty: " + stains[0].Dirt);
-            Press("key G");
-            Assert.True(EngineHost.RunUntil(() => !Hands.HeldItem, 6));
+            Drop(mop);
 
             SkipTo(cycle, 12);
             Assert.True(EngineHost.RunUntil(() => cycle.IsPastCleanupDeadline, 3), "not past noon: " + cycle.ClockText);
